A game launch from the native casino module can fail without anyone hearing of it. Failures are reported only up to the moment the coordinator call is queued on the main thread; a launch that fails after that is lost, and so is a failure to build the model for a credits launch from a native game. Every launch method should report either kind through OnGameLaunchFailed, with the game attached whenever it was resolved, even if converting analytic properties fails. Demo and opt-in launches without analytic properties should pass null on, as LaunchCashGame does.

The five launch methods all do the same job: pass a gate, get a Game, convert the analytic properties, queue a coordinator call on the main thread, and tell the coordinator through OnGameLaunchFailed if something goes wrong. Each one spells that out for itself, and the copies have drifted. The drift matters less than what they share, though, which is that the try block ends too early.

In every copy the try wraps Xamarin.Forms.Device.BeginInvokeOnMainThread, and that call only queues its delegate. By the time LaunchCashGameAsync, LaunchFreeCreditGameAsync or LaunchDemoGameAsync runs, the try has normally been left. The comment in LaunchCashGame says as much. The delegate also discards whatever the coordinator call returns, so if that is a task which faults, nothing observes it. A synchronous throw is no better off, since it surfaces on the main thread with no handler from this class around it.

The second hole is in the LaunchCasinoCreditsGame overload that takes a native game. It calls createGameModel before entering the try. The comment explains why: if a later step fails, the event then carries the model rather than null. The price is that a throw from the mapping itself leaves the gated lambda unreported, and since the method is async void, the native caller has no task on which to notice it.

Take LaunchCashGame with a GUID that is in the cache, a launchContext of "lobby" and null analytic properties. Today properties is null, the game is found, the call is queued, and the lambda ends. If LaunchCashGameAsync then faults with an InvalidOperationException, OnGameLaunchFailed is never called from here. With the new lines the queued delegate awaits the launch inside its own try, so the same input ends in one OnGameLaunchFailed call carrying that game and that InvalidOperationException.

For the native overload, suppose createGameModel throws a FormatException. Today it escapes the lambda before the try begins. Under the new lines the mapping runs inside the try, so the coordinator receives an event with a null game and the FormatException. A null game in that event is nothing new: the cached launches already send one when the lookup throws, because their game variable starts as null.

I could add an inner try to each of the five methods, but that means ten catch blocks with identical bodies, and the existing differences show how such copies wander apart. A single private path, LaunchThroughGate, is the better shape. What truly varies is the flow name, how the game is obtained, and which coordinator method is called with which flags. Those become a string and two delegates, and each launch method shrinks to one statement. Since the same report is made from two catch blocks, a small ReportLaunchFailure keeps the event construction in one place.

The order inside that path needs a decision. The cached launches convert properties first and look up the game second, while the native overload builds the game first. I resolve the game first everywhere. That keeps the promise of the native overload that a failed conversion still reports the model, and it gives the cached launches the same benefit: where a conversion failure reports null today, it reports the game. The one other visible consequence is that if both steps would fail, the cached launches now report the lookup's exception instead of the conversion's.

Null analytic properties are handled in three ways at present. LaunchCashGame and the native overload keep null as null, the GUID credits launch substitutes an empty dictionary, and the demo and opt-in launches call ToCSharpObjectCompatibleDictionary on the null itself. What that last case does depends on the conversion method, which probably does not expect it. Using the null-conditional call in the shared path settles it in the way LaunchCashGame already does. For opt-in this is plainly safe, since it reaches the same LaunchCashGameAsync that receives null today. For demo I should check that LaunchDemoGameAsync accepts null properties too.

The GUID credits launch keeps its own rule, because it always hands LaunchFreeCreditGameAsync a real dictionary and someone may rely on that. I do the substitution at the call, with a null-coalescing expression, so the shared path needs no switch for it. With null in, an empty dictionary is still what gets converted.

The new path relies on the coordinator's launch methods returning a Task. Their Async names say so, and a Task with a result would also fit the delegate type, but I am inferring this from the names and it should be confirmed when building. The other thing to check is whether the coordinator already raises its own failure event for a launch that goes wrong. If it does so and then rethrows, listeners would hear of one failure twice; if it swallows the exception after reporting, nothing reaches the new catch and there is no duplicate.

An async lambda handed to BeginInvokeOnMainThread is effectively async void, which is normally a smell because an exception has nowhere to go. Here the whole body sits inside a try, so only an exception from the reporting itself could escape. I don't call ConfigureAwait(false), so the continuation, and with it the late failure report, should stay on the main thread, which suits handlers that are likely to show something to the user. Early failures are still reported from whatever thread the gate runs its action on, as they are now.

Cancellation deserves a thought. If a coordinator launch ends in an OperationCanceledException, the new catch treats it like any other failure and reports it. The existing catch blocks take System.Exception without distinction, so I keep to that rather than invent a special case; whether a cancelled launch should stay quiet is for the coordinator to decide.

The public signatures stay as they are, including async void, and so do the flow names: the demo launch stays gated under CasinoPlayDemoGameFlow and the other four under CasinoPlayCashGameFlow. The flags are carried over too, false and false for a cash launch, true and true for opt-in. The credits provider and the carousel provider call createGameModel directly, and I leave that method alone, so it still throws to them exactly as before. The opening comment does need rewording, since it says only exceptions before the hand-off are reported.

Tests should use a fake coordinator whose launch methods can be made to fault, plus a gate that runs its action at once. For each of the five methods I would pin that a faulted task gives exactly one OnGameLaunchFailed call with the resolved game and the same exception, and that a successful launch gives none. Beyond that, a throwing native mapping should report a null game, a throwing conversion should report the resolved game, null properties should arrive as null for demo and opt-in and as an empty dictionary for the GUID credits launch, and the two LaunchCashGameAsync flags should keep their values.

@@ -1,15 +1,17 @@
 /*
  * Bridges launch requests from the native casino module to the shared game coordinator, and turns
- * the module's game objects into shared Game models. Each launch method hands a lambda and a flow
- * name to PerformGatedAction. Inside the lambda, analytic properties are converted and the Game is
- * resolved, either from the game data store's cache by GUID or from the native object. The
- * coordinator's launch call is then queued onto the main thread. Exceptions raised before that
- * hand-off are caught and reported through OnGameLaunchFailed. The carousel provider also uses
+ * the module's game objects into shared Game models. Each launch method hands a flow name, a way to
+ * resolve the Game and a coordinator call to LaunchThroughGate. Inside the gate the Game is
+ * resolved, either from the game data store's cache by GUID or from the native object, and the
+ * analytic properties are converted. The coordinator's launch call is then queued onto the main
+ * thread and awaited there. Exceptions raised before or after that hand-off are caught and
+ * reported through OnGameLaunchFailed. The carousel provider also uses
  * createGameModel and reads the attribute list it builds by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Mirilor.Xit.Gaming.Casino.Init;
 using ALVITIA.Casino.Coordinators;
@@ -55,27 +57,9 @@
         /// </summary>
         async public void LaunchCashGame(string guid, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
         {
-            await _casinoConfiguration.PerformGatedAction(() =>
-            {
-                // Declared outside the try so the catch can put whatever was resolved into the
-                // failure event. It stays null when the property conversion or the cache lookup
-                // throws.
-                Game game = null;
-                try
-                {
-                    // The null-conditional leaves properties null when no analytic properties are
-                    // supplied, and that null is passed to the coordinator unchanged.
-                    Dictionary<string, object> properties = analyticProperties?.ToCSharpObjectCompatibleDictionary(_xamarinTracker);
-                    game = GetCachedGame(guid);
-                    // This only queues the call. Anything LaunchCashGameAsync throws happens later
-                    // on the main thread, outside this try.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _gameCoordinator.LaunchCashGameAsync(game, launchContext, false, properties, false));
-                }
-                catch (System.Exception e)
-                {
-                    _gameCoordinator.OnGameLaunchFailed(this, new Casino.EventArgs.GameLaunchFailedEventArgs(game, e));
-                }
-            }, GameFlow.CasinoPlayCashGameFlow.ToString());
+            await LaunchThroughGate(GameFlow.CasinoPlayCashGameFlow.ToString(), analyticProperties,
+                () => GetCachedGame(guid),
+                (game, properties) => _gameCoordinator.LaunchCashGameAsync(game, launchContext, false, properties, false));
         }
 
         /// <summary>
@@ -158,96 +142,90 @@
         /// </summary>
         async public void LaunchCasinoCreditsGame(string guid, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
         {
+            // Replacing null with an empty dictionary means this overload always hands
+            // LaunchFreeCreditGameAsync a non-null properties dictionary.
+            await LaunchThroughGate(GameFlow.CasinoPlayCashGameFlow.ToString(),
+                analyticProperties ?? new Dictionary<string, Java.Lang.Object>(),
+                () => GetCachedGame(guid),
+                (game, properties) => _gameCoordinator.LaunchFreeCreditGameAsync(game, launchContext, properties));
+        }
+
+        /// <summary>
+        /// This overload launches from the native game object itself, so the game does not need to
+        /// be in the data store's cache.
+        /// </summary>
+        async public void LaunchCasinoCreditsGame(Com.Mirilor.Xit.Gaming.Casino.Model.Game nativeGame, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
+        {
+            // Here null analytic properties stay null and are passed on as null.
+            await LaunchThroughGate(GameFlow.CasinoPlayCashGameFlow.ToString(), analyticProperties,
+                () => createGameModel(nativeGame),
+                (game, properties) => _gameCoordinator.LaunchFreeCreditGameAsync(game, launchContext, properties));
+        }
+
+        /// <summary>
+        /// Launches a demo game, gated under the demo-game flow name rather than the cash-game one.
+        /// </summary>
+        async public void LaunchDemoGame(string guid, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
+        {
+            await LaunchThroughGate(GameFlow.CasinoPlayDemoGameFlow.ToString(), analyticProperties,
+                () => GetCachedGame(guid),
+                (game, properties) => _gameCoordinator.LaunchDemoGameAsync(game, launchContext, properties));
+        }
+
+        /// <summary>
+        /// Identical to LaunchCashGame except that true is passed for both flags of
+        /// LaunchCashGameAsync.
+        /// </summary>
+        async public void LaunchCashGameOptIn(string guid, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
+        {
+            await LaunchThroughGate(GameFlow.CasinoPlayCashGameFlow.ToString(), analyticProperties,
+                () => GetCachedGame(guid),
+                (game, properties) => _gameCoordinator.LaunchCashGameAsync(game, launchContext, true, properties, true));
+        }
+
+        /// <summary>
+        /// The one path every launch method takes. A failure while resolving the game, converting
+        /// the properties or running the launch itself is reported through OnGameLaunchFailed.
+        /// </summary>
+        private async Task LaunchThroughGate(string flowName,
+            IDictionary<string, Java.Lang.Object> analyticProperties,
+            Func<Game> resolveGame,
+            Func<Game, Dictionary<string, object>, Task> launch)
+        {
             await _casinoConfiguration.PerformGatedAction(() =>
             {
                 Game game = null;
                 try
                 {
-                    // Replacing null with an empty dictionary means this overload always hands
-                    // LaunchFreeCreditGameAsync a non-null properties dictionary.
-                    if (analyticProperties == null) { analyticProperties = new Dictionary<string, Java.Lang.Object>(); };
-                    Dictionary<string, object> properties = analyticProperties.ToCSharpObjectCompatibleDictionary(_xamarinTracker);
-                    game = GetCachedGame(guid);
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _gameCoordinator.LaunchFreeCreditGameAsync(game, launchContext, properties));
+                    // Resolved first, so a failed property conversion still reports the game.
+                    game = resolveGame();
+                    Dictionary<string, object> properties = analyticProperties?.ToCSharpObjectCompatibleDictionary(_xamarinTracker);
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Runs after the outer try has been left, so it needs its own.
+                        try
+                        {
+                            await launch(game, properties);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportLaunchFailure(game, e);
+                        }
+                    });
                 }
                 catch (System.Exception e)
                 {
-                    _gameCoordinator.OnGameLaunchFailed(this, new Casino.EventArgs.GameLaunchFailedEventArgs(game, e));
+                    ReportLaunchFailure(game, e);
                 }
-            }, GameFlow.CasinoPlayCashGameFlow.ToString());
-        }
-
-        /// <summary>
-        /// This overload launches from the native game object itself, so the game does not need to
-        /// be in the data store's cache.
-        /// </summary>
-        async public void LaunchCasinoCreditsGame(Com.Mirilor.Xit.Gaming.Casino.Model.Game nativeGame, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
-        {
-            await _casinoConfiguration.PerformGatedAction(() =>
-            {
-                // Built before the try, so if the launch then fails, the failure event carries
-                // this model rather than null.
-                Game game = createGameModel(nativeGame);
-                try
-                {
-                    Dictionary<string, object> properties = null;
-
-                    // Here null analytic properties stay null and are passed on as null.
-                    if(analyticProperties != null) 
-                    {
-                        properties = analyticProperties.ToCSharpObjectCompatibleDictionary(_xamarinTracker);
-                    }
-
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _gameCoordinator.LaunchFreeCreditGameAsync(game, launchContext, properties));
-                }
-                catch (System.Exception e)
-                {
-                    _gameCoordinator.OnGameLaunchFailed(this, new Casino.EventArgs.GameLaunchFailedEventArgs(game, e));
-                }
-            }, GameFlow.CasinoPlayCashGameFlow.ToString());
-        }
-
-        /// <summary>
-        /// Launches a demo game, gated under the demo-game flow name rather than the cash-game one.
-        /// </summary>
-        async public void LaunchDemoGame(string guid, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
-        {
-            await _casinoConfiguration.PerformGatedAction(() =>
-            {
-                Game game = null;
-                try
-                {
-                    Dictionary<string, object> properties = analyticProperties.ToCSharpObjectCompatibleDictionary(_xamarinTracker);
-                    game = GetCachedGame(guid);
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _gameCoordinator.LaunchDemoGameAsync(game, launchContext, properties));
-                }
-                catch (System.Exception e)
-                {
-                    _gameCoordinator.OnGameLaunchFailed(this, new Casino.EventArgs.GameLaunchFailedEventArgs(game, e));
-                }
-            }, GameFlow.CasinoPlayDemoGameFlow.ToString());
-        }
-
-        /// <summary>
-        /// Identical to LaunchCashGame except that true is passed for both flags of
-        /// LaunchCashGameAsync.
-        /// </summary>
-        async public void LaunchCashGameOptIn(string guid, string launchContext, IDictionary<string, Java.Lang.Object> analyticProperties)
-        {
-            await _casinoConfiguration.PerformGatedAction(() =>
-            {
-                Game game = null;
-                try
-                {
-                    Dictionary<string, object> properties = analyticProperties.ToCSharpObjectCompatibleDictionary(_xamarinTracker);
-                    game = GetCachedGame(guid);
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _gameCoordinator.LaunchCashGameAsync(game, launchContext, true, properties, true));
-                }
-                catch (System.Exception e)
-                {
-                    _gameCoordinator.OnGameLaunchFailed(this, new Casino.EventArgs.GameLaunchFailedEventArgs(game, e));
-                }
-            }, GameFlow.CasinoPlayCashGameFlow.ToString());
+            }, flowName);
+        }
+
+        /// <summary>
+        /// The game is null when the failure came before it was resolved.
+        /// </summary>
+        private void ReportLaunchFailure(Game game, System.Exception e)
+        {
+            _gameCoordinator.OnGameLaunchFailed(this, new Casino.EventArgs.GameLaunchFailedEventArgs(game, e));
         }
 
         /// <summary>
